When the phone's Bluetooth is off at the moment the app starts, the app never connects to the device afterwards. If the user switches Bluetooth on and comes back to the app, it stays unconnected. Pages that need the device then report "Not connected" until the user goes into the Bluetooth settings page and reconnects by hand.

The app should make up the skipped startup connection when it comes back to the foreground with Bluetooth now on. It must not reconnect a device that the user has disconnected or switched in the settings.

Today the constructor creates `App.connectionManager` and calls `Connect()` only if `SpecificCode.isBluetoothEnabled(Android.App.Application.Context)` returns true. The comment next to it says so: otherwise `connectionManager` exists but is not connected. Nothing in `App` ever checks again. There is no lifecycle override, so the missed connection is simply lost for the rest of the session. One way this happens is that Android shows the app, the user notices Bluetooth is off, switches it on in the system panel and returns. At that point the app should be able to connect, but nothing prompts it to.

The device object is published through `App.bravebexDevice`. `ConnectionManager` assigns it when a Bluetooth connection is made. The settings page treats a null `bravebexDevice` as "Not connected" and throws. So after a cold start with Bluetooth off, every page that needs the device fails until the user finds the Bluetooth settings page, which does `Disconnect()` and then `Connect()` itself.

Xamarin.Forms already calls `Application.OnResume` when the app returns to the foreground, and that is the natural hook. I want the check in the constructor and the check on resume to be the same code. So I move the Bluetooth test and the `Connect()` call into one private static helper, `ConnectIfBluetoothEnabled`. Besides connecting, it records whether the startup connection is still owed.

The tempting simple rule is "on resume, connect whenever `bravebexDevice` is null and Bluetooth is on". It is wrong here. The user can deliberately disconnect in the settings (`App.connectionManager.Disconnect()`), and that probably leaves `bravebexDevice` null as well. Reconnecting every time they switch apps would undo their choice. So I keep a private static flag, `bluetoothConnectDeferred`. It is set only when the startup attempt was skipped, and `OnResume` acts only while that flag is true. Once a connection has been started, or a device is already present, the flag is cleared and resume does nothing.

There are three edge cases. First, Bluetooth can still be off at resume. The helper then leaves the flag set, and the next resume tries again. Second, the user may already have connected through the Bluetooth settings page before the app is ever backgrounded. In that case `bravebexDevice` is non-null at resume, so I clear the flag and skip `Connect()`, which avoids a second connection attempt on top of a working one. Third, the device may be Wi‑Fi rather than Bluetooth (`Universal.Wifi`). That also means a non-null `bravebexDevice`, and it is treated the same way. One gap remains: the user connects via settings, disconnects again, and only then backgrounds the app. With the flag still set, resume would then connect. I accept this because it still only fulfils the connection that startup owed.

Order inside the constructor does not change. The helper runs at the same point, after `connectionManager` is created and before `MainPage = new AppShell()`. When Bluetooth is on at startup it calls `Connect()` exactly as before. `OnResume` first calls `base.OnResume()` and runs on the UI thread, like the existing calls to `Connect()` from the settings page and the tests. No public member changes. `bravebexDevice`, `SpecificCode`, `restAPI` and `connectionManager` keep their names and meaning, so the Android entry points that do `new App(new AndroidSpecificCode())` are unaffected.

Two examples. First, Bluetooth is off at launch and on when the user returns. Today `Connect()` is never called and `bravebexDevice` stays null. With the change, the constructor sets `bluetoothConnectDeferred` to true. On resume it is still true, `bravebexDevice` is null and Bluetooth is now enabled, so `Connect()` runs and the flag becomes false. Second, Bluetooth is on at launch. The helper connects immediately and leaves the flag false, so later resumes never touch the connection, which matches today's behaviour.

A test with a fake `ISpecificCode` should pin down three cases. Disabled-then-enabled across a resume should lead to exactly one `Connect()`. Enabled at startup should lead to no further `Connect()` on resume. Disabled at both startup and resume should lead to no `Connect()` but a later resume should still retry. I also update the file header, the constructor comment and the `bravebexDevice` summary so they describe the deferred connection.

@@ -1,8 +1,9 @@
 /*
  * Sets up the app at startup: it stores the platform code, makes the keyboard resize forms,
  * follows the OS theme and applies Material styling. It sets the GUI language, then creates the
- * shared REST client and Bluetooth connection manager before showing the shell. The static members
- * give other code access to these shared objects.
+ * shared REST client and Bluetooth connection manager before showing the shell. If Bluetooth is off
+ * at startup, the connection is made later when the app resumes with Bluetooth switched on. The
+ * static members give other code access to these shared objects.
  */
 using Plugin.DownloadManager;
 using Plugin.DownloadManager.Abstractions;
@@ -44,15 +45,51 @@
             App.restAPI = new RestApi(BravebexProperty.DeviceID, BravebexProperty.DevicePWD);
 
             App.connectionManager = new ConnectionManager();
-            // Connect is attempted only when Bluetooth is on. Otherwise connectionManager exists
-            // but is not connected.
-            if (SpecificCode.isBluetoothEnabled(Android.App.Application.Context)) { App.connectionManager.Connect(); }
+            // Connect is attempted now only when Bluetooth is on. Otherwise connectionManager exists
+            // but is not connected, and the attempt is made up in OnResume once Bluetooth is on.
+            ConnectIfBluetoothEnabled();
 
             MainPage = new AppShell();
         }
 
         /// <summary>
-        /// This field is not assigned in this constructor.
+        /// Starts the connection when Bluetooth is on. Otherwise it remembers that the startup
+        /// connection is still owed, so that OnResume can make it later.
+        /// </summary>
+        private static void ConnectIfBluetoothEnabled()
+        {
+            if (SpecificCode.isBluetoothEnabled(Android.App.Application.Context))
+            {
+                bluetoothConnectDeferred = false;
+                App.connectionManager.Connect();
+            }
+            else
+            {
+                bluetoothConnectDeferred = true;
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Only the skipped startup connection is made up here. A connection the user
+            // closed or changed in the settings is left as it is.
+            if (!bluetoothConnectDeferred) { return; }
+
+            // A device may already have been connected from the settings in the meantime.
+            if (App.bravebexDevice != null)
+            {
+                bluetoothConnectDeferred = false;
+                return;
+            }
+
+            ConnectIfBluetoothEnabled();
+        }
+
+        /// <summary>
+        /// This field is not assigned in this constructor. OnResume reads it to tell whether
+        /// a device is already connected.
         /// </summary>
         public static BRAVEBEX_Device bravebexDevice;
 
@@ -63,5 +100,8 @@
         }
         public static RestApi restAPI;
         public static ConnectionManager connectionManager;
+
+        // True while the startup connection was skipped because Bluetooth was off.
+        private static bool bluetoothConnectDeferred;
     }
 }
